The left arrow button looks lopsided. The lit edge along its top is only half as deep as the shaded edge along its bottom, so the raised face rides high in the frame and the arrow sits visibly below the middle of the face. The top edge should be as deep as the bottom one, with the face sitting midway between them and its shading and white highlight following it. The frame, the side edges, the bottom edge, the colours and the arrow itself should stay as they are. An even bevel makes the button read as properly raised.

The bevel on this button is uneven from top to bottom. The bottom edge of the face is at y 882 and the bottom band starts from y 970, which gives that band a depth of 88 units. The top band runs from y 28 to the face edge at y 72, which is only 44. The light edge is therefore exactly half the depth of the dark one, and the face, spanning y 72 to 882, has its middle at 477 and not at 499, the middle of the 28 to 970 frame.

The arrow makes this easier to notice. Its tip is at y 495, close to the middle of the frame but 18 units below the middle of the face. The eye compares the arrow with the face it lies on, so the arrow appears to have slipped down although it is the face that is out of place.

I want the top edge of the face at y 116, since 28 plus 88 is 116. The face then spans 116 to 882 and its middle is 499, the same as the frame's. The arrow tip at 495 ends up 4 units above that middle instead of 18 below it, so I can leave the arrow's coordinates alone. Moving the arrow up to 477 would be the smaller job, but it would leave the thin top band in place and push the arrow away from the middle of the whole button.

The other way to even things out is to lower the face's bottom edge until that band is 44 deep as well. I prefer the deeper top. The side bands are 132 units deep, with the left one running from x 28 to x 160, so a 44 unit edge on both top and bottom would sit even further from them. I am not making all four sides equal, because that would reshape the face much more and the complaint is only about the vertical imbalance.

The upper chamfer needs a matching value. The lower corners of the face go from y 852 to y 882, a cut of 30, while the upper ones go from 101 to 72, a cut of 29. Putting the upper chamfer points at y 146 gives a cut of 30 at both ends. It also makes the top band an exact half-turn of the bottom one: its corner at (160, 146) answers the one at (838, 852), each pair of coordinates adding up to 998. All x values stay as they are, including the bands using 808 where the face uses 809.

The face outline cannot move on its own, because the coordinates are repeated in every shape that meets it. If only the face dropped to y 116, the top band would still stop at y 72 and a strip between the two would be left without any fill. So the top band has to reach 116, and the left and right bands, which share the corners at (160, 101) and (838, 101), have to follow to y 146. The white highlight traces the same left and top edge, so it must take the same three new points or it would be drawn across the band.

The two darker patches also depend on the face edge. Today their upper points are at y 87 and 116, which is 15 units inside the face's 72 and 101. Left there, the y 87 points would lie above the new face and the shading would spill onto the top band. I keep the 15 unit inset, which gives 131 and 161. For the upper left patch I shift the remaining points down by 44 too, so that the shape keeps its proportions to within a unit and is not squashed. The lower right patch only needs its two upper points moved, since the rest of it belongs to the lower part of the face.

Two points show the effect. A point at (500, 100) lies inside the face today, since the face starts at y 72; afterwards it falls in the top band, which reaches y 116. A point at (500, 60) is in the top band both before and after. If the button is scaled down to 64 pixels, which probably happens through the transform on the Graphics, the top edge goes from about 2.8 pixels to about 5.6, matching the bottom.

The top band and the face are both filled with 235, 235, 225, so the boundary between them is carried by lines and not by a colour change. That is why the outline and the highlight must land exactly on the band's edge. The top band's comment quotes y 72 and has to say 116, and I want the face's comment to record why its top and bottom are where they are, so that a later change to one edge takes the other into account.

A check on this is best done by painting onto a bitmap at the full 999 size. It should pin that the white highlight is found around y 116 and no longer around y 72, that no unfilled pixels appear between the frame and the face along the top and at both upper corners, and that the patch colour 225, 225, 209 never shows above the face edge. It is also worth looking at the button beside any matching arrow buttons, in case they share the old proportions.

@@ -43,23 +43,23 @@
 			_pointfs[0] = new PointF(87, 970);
 			_pointfs[1] = new PointF(190, 882);
 			_pointfs[2] = new PointF(160, 852);
-			_pointfs[3] = new PointF(160, 101);
+			_pointfs[3] = new PointF(160, 146);
 			_pointfs[4] = new PointF(28, 87);
 			_pointfs[5] = new PointF(28, 911);
 			_pointfs[6] = new PointF(87, 970);
 			g.FillPolygon(_b, _pointfs, _fm); 
 			g.DrawPolygon(_p, _pointfs);	
 			// Top band in the lightest edge color, filling the space between y 28 and the face
-			// edge at y 72.
+			// edge at y 116, which makes it as deep as the bottom band.
 			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[7];
 			_pointfs[0] = new PointF(911, 28);
-			_pointfs[1] = new PointF(808, 72);
-			_pointfs[2] = new PointF(190, 72);
-			_pointfs[3] = new PointF(160, 101);
+			_pointfs[1] = new PointF(808, 116);
+			_pointfs[2] = new PointF(190, 116);
+			_pointfs[3] = new PointF(160, 146);
 			_pointfs[4] = new PointF(28, 87);
 			_pointfs[5] = new PointF(87, 28);
 			_pointfs[6] = new PointF(911, 28);
@@ -73,8 +73,8 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[7];
 			_pointfs[0] = new PointF(911, 28);
-			_pointfs[1] = new PointF(808, 72);
-			_pointfs[2] = new PointF(838, 101);
+			_pointfs[1] = new PointF(808, 116);
+			_pointfs[2] = new PointF(838, 146);
 			_pointfs[3] = new PointF(838, 852);
 			_pointfs[4] = new PointF(970, 911);
 			_pointfs[5] = new PointF(970, 87);
@@ -100,21 +100,22 @@
 			_pointfs[8] = new PointF(28, 87);
 			g.DrawLines(_p, _pointfs);	
 			// Inner face: a chamfered rectangle filled with the top band's color and outlined with
-			// the bottom band's color.
+			// the bottom band's color. Its top and bottom edges both lie 88 units inside the outer
+			// outline (28 to 116 and 882 to 970), so the face is centered vertically.
 			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			_p.Color = Color.FromArgb(255, 173, 173, 132);
 			_p.Width = 2.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[9];
-			_pointfs[0] = new PointF(160, 101);
-			_pointfs[1] = new PointF(190, 72);
-			_pointfs[2] = new PointF(809, 72);
-			_pointfs[3] = new PointF(838, 101);
+			_pointfs[0] = new PointF(160, 146);
+			_pointfs[1] = new PointF(190, 116);
+			_pointfs[2] = new PointF(809, 116);
+			_pointfs[3] = new PointF(838, 146);
 			_pointfs[4] = new PointF(838, 852);
 			_pointfs[5] = new PointF(809, 882);
 			_pointfs[6] = new PointF(190, 882);
 			_pointfs[7] = new PointF(160, 852);
-			_pointfs[8] = new PointF(160, 101);
+			_pointfs[8] = new PointF(160, 146);
 			g.FillPolygon(_b, _pointfs, _fm); 
 			g.DrawPolygon(_p, _pointfs);	
 			// Two patches in a slightly darker shade are laid over the face, one toward the lower
@@ -126,8 +127,8 @@
 			_pointfs = new System.Drawing.PointF[9];
 			_pointfs[0] = new PointF(529, 661);
 			_pointfs[1] = new PointF(676, 440);
-			_pointfs[2] = new PointF(794, 87);
-			_pointfs[3] = new PointF(823, 116);
+			_pointfs[2] = new PointF(794, 131);
+			_pointfs[3] = new PointF(823, 161);
 			_pointfs[4] = new PointF(823, 837);
 			_pointfs[5] = new PointF(794, 867);
 			_pointfs[6] = new PointF(204, 867);
@@ -140,15 +141,15 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[9];
-			_pointfs[0] = new PointF(322, 146);
-			_pointfs[1] = new PointF(263, 204);
-			_pointfs[2] = new PointF(204, 410);
-			_pointfs[3] = new PointF(175, 381);
-			_pointfs[4] = new PointF(175, 116);
-			_pointfs[5] = new PointF(204, 87);
-			_pointfs[6] = new PointF(469, 87);
-			_pointfs[7] = new PointF(499, 116);
-			_pointfs[8] = new PointF(322, 146);
+			_pointfs[0] = new PointF(322, 190);
+			_pointfs[1] = new PointF(263, 248);
+			_pointfs[2] = new PointF(204, 454);
+			_pointfs[3] = new PointF(175, 425);
+			_pointfs[4] = new PointF(175, 161);
+			_pointfs[5] = new PointF(204, 131);
+			_pointfs[6] = new PointF(469, 131);
+			_pointfs[7] = new PointF(499, 161);
+			_pointfs[8] = new PointF(322, 190);
 			g.FillPolygon(_b, _pointfs, _fm); 
 			g.DrawPolygon(_p, _pointfs);	
 			// Open white polyline along the face's left and top edges only, so this line has two
@@ -159,9 +160,9 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[4];
 			_pointfs[0] = new PointF(160, 852);
-			_pointfs[1] = new PointF(160, 101);
-			_pointfs[2] = new PointF(190, 72);
-			_pointfs[3] = new PointF(809, 72);
+			_pointfs[1] = new PointF(160, 146);
+			_pointfs[2] = new PointF(190, 116);
+			_pointfs[3] = new PointF(809, 116);
 			g.DrawLines(_p, _pointfs);	
 			// The arrow is drawn last so nothing covers it. Its tip is at (206, 495), the head's
 			// base is at x 438 and spans y 320 to 668, and the shaft runs from x 438 to 786 across
